The About form's drag-to-move behaviour can only be set up at construction time. Setting Draggable or ExcludeList after the form exists has no effect on its children, and turning Draggable off does not stop the form itself from moving. The exclude list also works as a substring search, so one name can exclude another name that contains it, and unnamed controls are always excluded. Any mouse button starts a drag, and a drag that loses the mouse capture never ends. Both settings should take effect whenever they change, names should match exactly, and only a left-button drag should move the form.

The AboutForm has no border or title bar, so it moves by handling mouse events itself. The constructor attaches Form_MouseDown, Form_MouseUp and Form_MouseMove to the form, and OnControlAdded attaches the same three to each child as InitializeComponent adds it. That is the only place the Draggable and ExcludeList settings are read. The existing comment says so: the children are judged against the field defaults, and changing either setting later does not unhook anything. The public setters therefore only store a value, and nothing reads it again.

There are further gaps. The handlers on the form itself are attached unconditionally, and Form_MouseDown sets drag to true for any press. With Draggable false, grabbing an empty area of the form still moves it. The test in OnControlAdded is ExcludeList.IndexOf(e.Control.Name) == -1, which is a substring search. An exclude list of "pictureBox12" contains "pictureBox1" at index 0, so pictureBox1 would be excluded too. An empty control name matches at index 0 of any string, so an unnamed child is never draggable. Form_MouseDown also ignores e.Button, so a right-button or middle-button press starts a drag as readily as the left one. The drag ends only on a mouse-up that reaches one of the hooked controls, so if capture moves elsewhere, drag stays true.

I want the settings to be live. Assigning Draggable or ExcludeList should re-evaluate every child already on the form, hooking the ones that now qualify and unhooking the ones that no longer do. To unhook safely I need to know which controls currently carry the handlers. Otherwise a second evaluation could subscribe the same delegate twice, or a removal could run against a control that was never hooked. I keep a List of hooked children, which needs System.Collections.Generic. Hooking and unhooking go through two helpers that check that list first. Another helper decides for one control whether it should be hooked, and a refresh method runs that decision over this.Controls. OnControlAdded then just asks that helper about the new control. A new OnControlRemoved override unhooks a child that leaves the form, so the form holds no stale subscriptions or list entries.

Another approach would be to keep the handlers attached to every child permanently and have Form_MouseDown check the sender's name against the list on each press. It needs less bookkeeping, but it gives Draggable and ExcludeList two different meanings. The form's own press is gated by a flag while a child's press is gated by a lookup, and the subscriptions no longer say which controls drive the drag. Hooking and unhooking keeps the existing design, where a control either carries the handlers or does not. The only change is that this decision is now remade when a setting changes. The form's own handlers still stay attached, because the form is not one of its own children. Form_MouseDown checks Draggable before starting a drag, which covers the form itself.

For the exclude list I split the stored text at commas, semicolons and white space, drop empty entries, and compare each entry with the control name using ordinal comparison. That keeps the case sensitivity the current IndexOf already has. It also means a list such as "button_OK, pictureBox1" or one name per line both work. An empty or null name is never excluded. This is a visible change: unnamed children become draggable where they used to be silently excluded. Every child InitializeComponent creates has a name, so the seven children are all hooked at construction exactly as before. The parser reads the raw field and handles null on its own, so setting ExcludeList to null does not throw from the setter. The getter still returns the trimmed stored text as it does now, and its comment changes to describe the separators instead of the old substring search.

The drag state needs one more piece: which control started the drag. I keep it in drag_source. If that control is unhooked mid-drag, because ExcludeList now names it or because it was removed from the form, its mouse-up will never reach the form's handler. So unhooking that control ends the drag. Turning Draggable off also ends any drag in progress. A MouseCaptureChanged handler on the form and on each hooked child ends the drag when the control that started it loses capture. This covers capture moving to another window without a mouse-up. A small EndDrag method clears both drag and drag_source, so every exit path leaves the same state.

Form_MouseDown now returns early unless Draggable is true and the button is MouseButtons.Left, and Form_MouseUp ends the drag only for the left button. A right-click on the OK button or a label therefore no longer moves the window. The mouse-up that ends a normal drag also releases capture, so the capture handler may call EndDrag a second time. That is harmless because EndDrag only clears two fields.

While I am in the mouse handlers I also change how the offset is measured. Today start_point holds e.X and e.Y, which are relative to whichever control was pressed. Form_MouseMove then passes the control-relative point to the form's own PointToScreen. When the form itself was grabbed, that result is the cursor's screen position, as the comment's example describes. When a child was grabbed, it is not. The motion still comes out right only because each move applies a delta and the child travels with the form, and that probably relies on the borderless form's location coinciding with its client origin. I would rather measure both ends in screen coordinates. At mouse-down I store the cursor position from Control.MousePosition minus this.Location. At each move the new location is the cursor position minus that offset. The sender then no longer matters, and the comment's example becomes true for every grabbed control.

Here is a worked example. The form sits at (400, 300), and label_version sits at (13, 127) inside it. The user presses the left button 20, 5 into the label, at screen point (433, 432). Today start_point is (20, 5). Moving the cursor ten pixels right gives e = (30, 5), PointToScreen gives (430, 305), and the new location is (410, 300). With the new lines the stored offset is (433 − 400, 432 − 300) = (33, 132). The cursor at (443, 432) gives the location (410, 300). Both give the same result for an ordinary left drag, so normal use looks unchanged. The difference shows with a right-button press at the same spot: today it starts the same drag, and with the new lines nothing moves.

The second example concerns settings. Suppose code sets Draggable = false after construction. Today all seven children keep their handlers, and so does the form, so pressing anywhere still drags the window. With the new lines the refresh unhooks all seven children, hooked_controls becomes empty, and Form_MouseDown on the form returns without starting a drag. Setting it back to true hooks the seven children again, each once. Setting ExcludeList to "pictureBox12" today has no effect at all, and at construction it would have excluded pictureBox1. With the new lines it unhooks nothing, because no child is named exactly "pictureBox12".

The constructor comment, which says the form gets the same handlers OnControlAdded hooks onto each child, has to change. The form also gains a MouseCaptureChanged subscription, and its MouseDown now respects Draggable. The field comment that describes start_point is replaced with one describing drag_offset, drag and drag_source. The OnControlAdded comment changes from "does not unhook anything" to a statement that later changes re-evaluate the children. The Dispose method and the designer code stay as they are.

There is one edge case I am deliberately leaving alone. A child's exclusion is not re-checked if only its Name changes after it was added, because nothing signals that change. Calling code can reassign ExcludeList to force a re-check. Nested controls inside a child container are also not hooked, which is no different from today. Callers outside the form only construct it with new AboutForm(), so nothing that compiles today stops compiling. The public Draggable and ExcludeList members keep their names and types.

A test should construct the form and raise a left-button mouse-down and a move on a label, then check that the location follows the cursor. The same sequence with the right button should leave the location unchanged. After Draggable is set to false, neither a child nor the form should move the window. After ExcludeList is set to "button_OK", the button should not move it while the labels still do. The list "pictureBox12" must leave pictureBox1 draggable. Setting Draggable true twice must not make a single move apply the offset twice, which shows the handlers are not subscribed twice. Removing a control from Controls mid-drag should leave drag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Echelon.LNS.Interop;
@@ -189,11 +190,14 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button_OK;
         /// <summary>
-        /// start_point holds the cursor offset inside the grabbed control at mouse-down, and drag
-        /// stays true from mouse-down until mouse-up.
-        /// </summary>
-        private System.Drawing.Point start_point = new System.Drawing.Point(0, 0);
+        /// drag_offset holds the cursor's screen position minus the form's location at a
+        /// left-button mouse-down. drag stays true until the left button is released, the
+        /// grabbing control loses the mouse capture or stops being a drag source, or Draggable
+        /// turns false. drag_source is the control that started the drag.
+        /// </summary>
+        private System.Drawing.Point drag_offset = new System.Drawing.Point(0, 0);
         private bool drag = false;
+        private System.Windows.Forms.Control drag_source = null;
         private bool draggable = true;
         private System.Windows.Forms.Label label_copyright;
         private System.Windows.Forms.Label label_version;
@@ -201,6 +205,11 @@
         private System.Windows.Forms.LinkLabel linkLabel_PelraroWebsite;
         private System.Windows.Forms.PictureBox pictureBox2;
         private string exclude_list = "";
+        /// <summary>
+        /// Child controls that currently carry the drag handlers, so none is hooked twice and
+        /// each can be unhooked when the settings change or it leaves the form.
+        /// </summary>
+        private List<System.Windows.Forms.Control> hooked_controls = new List<System.Windows.Forms.Control>();
 
         /// <summary>
         /// Default AboutForm construtor
@@ -221,8 +230,8 @@
             label_copyright.Text = ((AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(
                 typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
 
-            // The form itself gets the same drag handlers that OnControlAdded hooks onto each
-            // child.
+            // The form itself always carries the drag handlers, because it is not one of its own
+            // children. Form_MouseDown ignores presses while Draggable is false.
             this.MouseDown += new
                  System.Windows.Forms.MouseEventHandler(this.Form_MouseDown);
 
@@ -231,6 +240,9 @@
 
             this.MouseMove += new
                  System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
+
+            this.MouseCaptureChanged += new
+                 System.EventHandler(this.Form_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -240,60 +252,186 @@
         /// <param name="e"></param>
         protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
         {
-            // InitializeComponent adds the children during the constructor, so only the field
-            // defaults apply to them: Draggable true and ExcludeList empty. Changing either later
-            // does not unhook anything. IndexOf is a substring search on the list text, so a name
-            // found anywhere in it is excluded, and so is an empty name, which matches at index 0.
-            if (Draggable && ExcludeList.IndexOf(e.Control.Name) == -1)
-            {
-                e.Control.MouseDown += new
-                    System.Windows.Forms.MouseEventHandler(this.Form_MouseDown);
-
-                e.Control.MouseUp += new
-                    System.Windows.Forms.MouseEventHandler(this.Form_MouseUp);
-
-                e.Control.MouseMove += new
-                    System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
-            }
+            // InitializeComponent adds the children during the constructor, so they are judged by
+            // the field defaults: Draggable true and ExcludeList empty. Changing either later
+            // re-evaluates every child already on the form.
+            UpdateDragHandlers(e.Control);
 
             base.OnControlAdded(e);
         }
 
+        /// <summary>
+        /// Override OnControlRemoved so a child that leaves the form no longer
+        /// carries the drag handlers.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            UnhookDragHandlers(e.Control);
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// A child moves the form when dragging is enabled and its name is not on
+        /// the exclude list.
+        /// </summary>
+        private bool IsDragSource(System.Windows.Forms.Control control)
+        {
+            return Draggable && !IsExcluded(control.Name);
+        }
+
+        /// <summary>
+        /// A name is excluded only when it equals one of the list entries exactly, so part of a
+        /// longer name does not count and an unnamed control is never excluded.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            if (name == null || name.Length == 0)
+                return false;
+
+            foreach (string entry in ParseExcludeList(exclude_list))
+            {
+                if (String.Equals(entry, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the exclude list into names at commas, semicolons and white space.
+        /// </summary>
+        private static string[] ParseExcludeList(string list)
+        {
+            if (list == null)
+                return new string[0];
+
+            return list.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Re-evaluates every child on the form after Draggable or ExcludeList changes.
+        /// </summary>
+        private void RefreshDragHandlers()
+        {
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                UpdateDragHandlers(control);
+            }
+        }
+
+        private void UpdateDragHandlers(System.Windows.Forms.Control control)
+        {
+            if (IsDragSource(control))
+                HookDragHandlers(control);
+            else
+                UnhookDragHandlers(control);
+        }
+
+        private void HookDragHandlers(System.Windows.Forms.Control control)
+        {
+            if (hooked_controls.Contains(control))
+                return;
+
+            control.MouseDown += new
+                System.Windows.Forms.MouseEventHandler(this.Form_MouseDown);
+
+            control.MouseUp += new
+                System.Windows.Forms.MouseEventHandler(this.Form_MouseUp);
+
+            control.MouseMove += new
+                System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
+
+            control.MouseCaptureChanged += new
+                System.EventHandler(this.Form_MouseCaptureChanged);
+
+            hooked_controls.Add(control);
+        }
+
+        private void UnhookDragHandlers(System.Windows.Forms.Control control)
+        {
+            if (!hooked_controls.Remove(control))
+                return;
+
+            control.MouseDown -= new
+                System.Windows.Forms.MouseEventHandler(this.Form_MouseDown);
+
+            control.MouseUp -= new
+                System.Windows.Forms.MouseEventHandler(this.Form_MouseUp);
+
+            control.MouseMove -= new
+                System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
+
+            control.MouseCaptureChanged -= new
+                System.EventHandler(this.Form_MouseCaptureChanged);
+
+            // A drag started on this control would never see its mouse-up, so it ends here.
+            if (drag && control == drag_source)
+                EndDrag();
+        }
+
         private void Form_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Only a left-button press starts a drag, and only while Draggable is true. The
+            // offset is taken in screen coordinates, so it does not matter which control was
+            // grabbed.
+            if (!Draggable || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
             drag = true;
-            start_point = new System.Drawing.Point(e.X, e.Y);
+            drag_source = sender as System.Windows.Forms.Control;
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            drag_offset = new System.Drawing.Point(cursor.X - this.Location.X,
+                                                   cursor.Y - this.Location.Y);
         }
 
         private void Form_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void Form_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (drag)
+            {
+                // The form moves so the grabbed point stays under the cursor, whichever control
+                // was grabbed. Grabbed 50, 20 from the form's location with the cursor now at
+                // screen (300, 200), the location becomes (250, 180).
+                System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+                Point newPoint = new Point(cursor.X - drag_offset.X,
+                                            cursor.Y - drag_offset.Y);
+                this.Location = newPoint;
+            }
+        }
+
+        private void Form_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Losing the mouse capture, for example to another window, ends the drag even though
+            // no mouse-up arrives.
+            if (drag && sender == drag_source)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
             drag = false;
-        }
-
-        private void Form_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (drag)
-            {
-                // The form moves so the grabbed point stays under the cursor. Grabbed at (50, 20)
-                // with the cursor now at screen (300, 200), the location becomes (250, 180).
-                Point currentScreenPos = PointToScreen(new Point(e.X, e.Y));
-                Point newPoint = new Point(currentScreenPos.X - start_point.X,
-                                            currentScreenPos.Y - start_point.Y);
-                this.Location = newPoint;
-            }
+            drag_source = null;
         }
 
         public string ExcludeList
         {
             get
             {
-                // The getter trims the stored text, so leading or trailing spaces never take part
-                // in the name search.
+                // The getter trims the stored text. Names in the list are separated by commas,
+                // semicolons or white space and must match a control's Name exactly.
                 return exclude_list.Trim();
             }
             set
             {
                 exclude_list = value;
+                RefreshDragHandlers();
             }
         }
 
@@ -306,6 +444,9 @@
             set
             {
                 draggable = value;
+                if (!draggable)
+                    EndDrag();
+                RefreshDragHandlers();
             }
         }
 
